A parameter page does not reliably tell its owner about accepted changes. A change the list accepts before the owner has set its first handler is lost, and if the list already has a subscriber when the page is built, the owner never hears anything at all. The page also stays hooked to its list while that list is disposed.

Early changes should reach the first handler as soon as it is set, each control once, in order of latest acceptance. An existing subscriber must not shut the owner out. Disposal must report nothing, and changes still undelivered at release are discarded. Existing handler code must keep compiling.

The page exists to show a list of parameters and to pass on the news that the list has accepted a changed value. The second half of that job is weak. The relay method calls OnAcceptChangedParameter only if it is not null and otherwise does nothing, and the comment above the check says outright that the notification is dropped. The delegate's own summary says that the owner sets it after construction, so there is always a stretch of the page's life in which an accepted change goes nowhere.

The constructor has a second hole. It attaches the relay only when mParameterView.OnAcceptChangedParameter is null right after construction. If the list control ever comes out of its constructor with a subscriber of its own, the relay is never attached, and whatever handler the owner sets later stays silent for good. Nothing signals this; the page just looks as if no value had changed. The guard protects against nothing I can name, because += on a delegate adds to the subscribers already there, and the constructor runs once per page, so the relay cannot end up attached twice.

The third weakness is at the other end. PrepareToRelease releases the list and disposes it with the relay still attached. A control that loses focus or closes an editor while being disposed could probably still raise an acceptance, and the owner would then be handed a control that is being torn down. I want the relay to have a clear end as well as a clear beginning.

For the early changes, the page has to notice the moment a handler arrives. A public field cannot do that, so OnAcceptChangedParameter becomes a property with a getter and a setter over a private field. An event with custom accessors would also notice, but it would forbid plain assignment, null comparison and invocation from outside, all of which a public delegate field permits. The navigation control attaches its handler with +=, and on a property that compiles unchanged: it reads the current delegate, combines it and calls the setter. Passing the field by ref would no longer compile, and assemblies built separately need a rebuild; I accept both.

The page holds early changes in an ArrayList, which System.Collections already supplies here. Each control is held once, at the place of its latest acceptance: the relay removes it from the list and adds it again at the end. The notification carries only the control, not a value, so two held entries for one control would tell the handler the same thing twice. It also bounds the list by the number of distinct controls that report, however often the user changes a value before anyone listens.

Take a page without a handler whose list accepts control A, then B, then A again. With the present lines the relay finds OnAcceptChangedParameter null three times and drops all three; a handler attached afterwards receives nothing. With the new lines the held list goes from A, to A and B, to B and A. When the owner then attaches its handler, the setter stores it and the handler is called with B and then with A. A later change to C goes directly to the handler, since a handler is now in place.

Now take a list control that already has one subscriber when its constructor returns. Today the comparison with null is false, the relay is not attached, and an accepted change to A reaches only that subscriber. With the guard gone, the relay is combined after the existing subscriber, so A reaches that subscriber first and then the page's owner. When the list has no subscriber, which is probably the normal case, attachment works exactly as it does today.

I hold changes only until the first handler is set, not whenever the delegate happens to be null. Somebody who takes a handler off again probably means to silence the page, and today that drops notifications. Storing them and replaying them at the next attachment would be a surprise. So the held list is set to null at the first delivery, and a null list means that holding is over. A second handler added with += also passes through the setter, but finds nothing to deliver, so the first handler is not called again for old changes.

Delivery needs some care over re-entrancy. A handler may itself cause another acceptance or remove itself while the held controls are being handed over. I move the list into a local variable and clear the field before the first call, so the collection being enumerated is never modified. Each held control goes through the same relay method as a live one, so the null check applies every time: if the handler removes itself after the first control, the remaining ones are dropped just as live ones would be. If a handler throws, the exception leaves the setter and the rest of the held controls are lost, which I find acceptable.

The order in PrepareToRelease matters. The list's own PrepareToRelease runs first with the relay still attached, because it may accept a pending entry, and today such a change reaches the owner. Only then do I take the relay off, discard what is still held and dispose the control. Detaching before the list's release would cut off those last changes. Removing a delegate that is no longer attached is harmless, so a second call gains no new way to fail from this.

One consequence deserves a check in the owner. Held changes arrive synchronously, inside the statement that attaches the handler. If the navigation control's handler relies on state that is set only after that statement, it would run a little early. That is probably fine, but I would read that handler before relying on it.

A test should pin down the A, B, A sequence with delivery as B, A, and then show that adding a second handler replays nothing. It should check that removing the handler, accepting a change and attaching again delivers nothing. For release, it should show that an acceptance raised during the list's PrepareToRelease still arrives, that one raised during Dispose does not, and that a handler set after release receives no held changes. The case of a list with its own subscriber needs a list control that can be built that way, so it may have to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Shows one parameter group as a navigation page whose view is a Parameter.ListControl, and names
- * the page after the group. The page forwards the list control's accepted-change notifications
- * through its own public delegate. Release, read-only and online-enable calls are passed straight
- * on to the list control. PrepareToRelease also disposes the view, so View must not be shown again
- * after it.
+ * the page after the group. The page relays the list control's accepted-change notifications to
+ * its owner. Changes accepted before the owner sets its first handler are held and delivered when
+ * it does. Release, read-only and online-enable calls are passed on to the list control.
+ * PrepareToRelease also ends the relay, discards changes still held and disposes the view, so View
+ * must not be shown again after it.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -14,15 +15,35 @@
 namespace Ixmetia.DTMKit.Controls.Navigation
 {
 	/// <summary>
-	/// A parameter type page that displays a list of parameters.
+	/// A parameter type page that displays a list of parameters and reports the changes accepted
+	/// by the list to its owner.
 	/// </summary>
 	public class ParameterPage : Page
 	{
+		AcceptChangedParamDelegate mOnAcceptChangedParameter;
+
+		// Controls whose changes were accepted before the first handler was set, in the order of
+		// their latest acceptance. Null once a handler has been set or the page was released.
+		ArrayList mHeldChanges = new ArrayList();
+
 		/// <summary>
 		/// Receives the parameter control whose changed value the list accepted. The owner sets it
-		/// after construction; the constructor only wires the inner list to the relay method.
+		/// after construction. Setting the first handler delivers the changes held until then,
+		/// before the assignment returns.
 		/// </summary>
-		public AcceptChangedParamDelegate OnAcceptChangedParameter;
+		public AcceptChangedParamDelegate OnAcceptChangedParameter
+		{
+			get
+			{
+				return mOnAcceptChangedParameter;
+			}
+			set
+			{
+				mOnAcceptChangedParameter = value;
+				DeliverHeldChanges();
+			}
+		}
+
 		#region mParameterView
 		Parameter.ListControl mParameterView;
 
@@ -66,21 +87,23 @@
 			mParameterView.Location = new System.Drawing.Point(1, 1);
 			mParameterView.Size = new System.Drawing.Size(100, 100);
 			mParameterView.Dock = DockStyle.Fill;
-			// The relay is attached only when the list control has no subscriber right after
-			// construction. If it already has one, notifications from the list never reach
-			// OnAcceptChangedParameter.
-			if (mParameterView.OnAcceptChangedParameter == null)
-			{
-				mParameterView.OnAcceptChangedParameter += new AcceptChangedParamDelegate(OnAcceptChangedParameter_Received);
-			}
+			// The relay is attached next to any subscriber the list control already has, so that
+			// the owner of the page hears of accepted changes in either case.
+			mParameterView.OnAcceptChangedParameter += new AcceptChangedParamDelegate(OnAcceptChangedParameter_Received);
 		}
 
 		private void OnAcceptChangedParameter_Received(ParameterControl pctrl)
 		{
-			// If the owner never assigned a handler, the notification is dropped.
+			// Before the first handler is set, the control is held, once and at the place of its
+			// latest acceptance. If a handler was set and removed again, the notification is dropped.
 			if (OnAcceptChangedParameter != null)
 			{
 				OnAcceptChangedParameter(pctrl);
+			}
+			else if (mHeldChanges != null)
+			{
+				mHeldChanges.Remove(pctrl);
+				mHeldChanges.Add(pctrl);
 			}
 		}
 
@@ -89,9 +112,12 @@
 		#region prepareToRelease
 		public override void PrepareToRelease()
 		{
-			// The list control is released first and then disposed. After this the View property
-			// returns a disposed control.
+			// The list control is released first, with the relay still attached, so that changes
+			// accepted during the release are reported. The relay ends before the disposal. After
+			// this the View property returns a disposed control.
 			mParameterView.PrepareToRelease();
+			mParameterView.OnAcceptChangedParameter -= new AcceptChangedParamDelegate(OnAcceptChangedParameter_Received);
+			mHeldChanges = null;
 			mParameterView.Dispose();
 		}
 		#endregion
@@ -100,5 +126,20 @@
 		{
 			mParameterView.EnableDisableParameterControls(isOnline);
 		}
+
+		private void DeliverHeldChanges()
+		{
+			if (OnAcceptChangedParameter != null && mHeldChanges != null)
+			{
+				// Holding ends before the first delivery, so a handler that causes another change
+				// does not modify the list being enumerated.
+				ArrayList held = mHeldChanges;
+				mHeldChanges = null;
+				foreach (ParameterControl pctrl in held)
+				{
+					OnAcceptChangedParameter_Received(pctrl);
+				}
+			}
+		}
 	}
 }
